The key naming a highlight property is spelled out separately when the property is written and when it is read, so a slip in one would make reads silently miss stored values. The key's form should be defined in one place, with every resulting key unchanged.

SetHighlightProperty and GetHighlightProperty each build their key by joining the literal "AcGiDrawableTraits.HighlightProperty." to the property type. The two must agree exactly, because a value stored under one string is only found again by asking for the same string. Today only careful copying guarantees that. If someone adjusts the text in the setter and forgets the getter, everything still compiles, and the getter simply asks for a key the setter never wrote.

I want one private static method that takes the property type and returns the key, with both accessors calling it. A shared constant for the prefix would remove the repeated literal, but the joining would still happen twice, so the scheme would still live in two places. The explanation of how the key is formed, including the case of a value with no named member, currently sits on the setter. It describes the key and not the act of storing, so it belongs with the new method, and the setter's summary can shrink to what the setter does.

The results stay the same because the expression itself moves unaltered. For a value named Foo, both accessors now produce "AcGiDrawableTraits.HighlightProperty.Foo", and they still will. For an unnamed value such as 99, the enum formats as its number, so the key is "AcGiDrawableTraits.HighlightProperty.99" before and after. The setter still passes its value straight through, and the getter still returns object, leaving the cast to the caller.

The method needs no instance state, so static fits, and keeping it private means nothing outside the class gains a new name. The code that constructs this class from a traits pointer with autoDelete false is unaffected, since the constructor and both public signatures stay as they are. A test should pin down that a value set for a property type comes back from the getter for that same type, that two different types do not collide, and that an unnamed enum value round-trips as well.

@@ -49,22 +49,30 @@
     }
 
     /// <summary>
+    /// Stores the value as given, under the key HighlightPropertyKey builds for the property type.
+    /// </summary>
+    public override void SetHighlightProperty(DrawableTraits.HighlightProperty propertyType, object @value)
+    {
+        Gi.Set(this, HighlightPropertyKey(propertyType), @value);
+    }
+
+    /// <summary>
+    /// Uses the same key scheme as SetHighlightProperty but returns object, so the caller must cast
+    /// to whatever type was stored.
+    /// </summary>
+    public override object GetHighlightProperty(DrawableTraits.HighlightProperty propertyType)
+    {
+        return Gi.Get<object>(this, HighlightPropertyKey(propertyType));
+    }
+
+    /// <summary>
     /// The key is built by appending the enum value's name, so a value named Foo gives
     /// "AcGiDrawableTraits.HighlightProperty.Foo"; a value with no named member appends its number
     /// instead.
     /// </summary>
-    public override void SetHighlightProperty(DrawableTraits.HighlightProperty propertyType, object @value)
-    {
-        Gi.Set(this, "AcGiDrawableTraits.HighlightProperty." + propertyType, @value);
-    }
-
-    /// <summary>
-    /// Uses the same key scheme as SetHighlightProperty but returns object, so the caller must cast
-    /// to whatever type was stored.
-    /// </summary>
-    public override object GetHighlightProperty(DrawableTraits.HighlightProperty propertyType)
-    {
-        return Gi.Get<object>(this, "AcGiDrawableTraits.HighlightProperty." + propertyType);
+    private static string HighlightPropertyKey(DrawableTraits.HighlightProperty propertyType)
+    {
+        return "AcGiDrawableTraits.HighlightProperty." + propertyType;
     }
 
     /// <summary>
